When a business partner record has to be reloaded before it can be saved, for instance because someone else changed it meanwhile, the values a caller already set for free text, sales person, currency, rate difference account, cellular and average lateness are lost, and nothing remembers what they were. Callers have to keep their own copy and set everything again. The object should be able to put the accepted values back on request, in the order they were last set, tell whether it has any, and drop them on request. Ordinary reads and writes must behave as now.

Each of the six setters here does one thing: it hands the incoming value to the same-named property on businesspartners and keeps no trace of it. The getters I can see read straight from that object as well, and the comment in the FreeText getter says so outright, with nothing cached on this side. The wrapped object is therefore the only place where an assigned value lives.

That is fine until the wrapped object's contents are replaced. Updating a record that someone else has changed probably fails and forces a reload, and a reload probably overwrites whatever was assigned but not yet saved. At that point this class cannot say which properties the caller touched or what it gave them, so the caller needs a parallel copy of values it has already handed over once.

Take a caller that sets SalesPersonCode to 7 and Currency to "EUR", after which a reload brings back 3 and "USD". Under the present lines the next reads give 3 and "USD", and the 7 and "EUR" are gone unless the caller kept them. With the new behaviour the reads straight after the reload still give 3 and "USD", but one call to ReapplyAssignments writes 7 and then "EUR" again, and the reads follow.

I want the memory to sit in the setters, since every assignment through these properties passes there. Each one goes through a small private method, AssignAndRemember, which runs the assignment and then stores it under the property's name. Storing the assignment itself as an Action, rather than a boxed value, means replay needs no switch over names and no casts back to the right type: the lambda that performed the write is the one that repeats it.

An alternative is to read the old value before each write and offer an undo. That answers a different question, because after a reload the caller wants its own values back and not the previous ones. It also costs an additional read of the wrapped object on every assignment, and such a read could fail where a plain write succeeds today. Remembering what was written needs no additional calls at all.

The order inside AssignAndRemember matters. The write comes first, and the entry is stored only once it returns. If the wrapped object rejects a value by throwing, the exception leaves the setter just as it does now and the list is untouched. Say Cellular is set to "555" and accepted, and a later value is rejected: the remembered one is still "555", so a replay never repeats a write already known to have been refused.

I use a list of name and action pairs instead of a dictionary because I want a defined sequence. Some of these fields may depend on each other inside the wrapped object, currency and the rate difference account being the likely pair, so repeating them in the caller's order is the safest choice. A Dictionary does not promise an enumeration order, and with at most six entries a linear search costs nothing worth mentioning.

Assigning a property twice keeps only the later value and moves it to the end. If Currency gets "EUR", then SalesPersonCode gets 7, then Currency gets "USD", the list holds the sales person followed by the currency, and replay writes 7 and "USD". The "EUR" is not written again. That matches what the wrapped object held before the reload, and it stops the list from growing when a caller sets the same property in a loop.

Replay deliberately does not clear the list. If the wrapped object rejects the third of four values, the first two are already written, the exception reaches the caller, and all four remain remembered, so the call can simply be made again after another reload. Repeating a write of the same value should be harmless. Replay runs the stored actions directly rather than going through the setters, so it does not alter the list while walking it.

The price is that the class cannot know when the values have served their purpose. Saving and loading are not handled in this part, so after a successful save, or before the object moves to a different partner, the caller has to call ForgetAssignments. Otherwise a later replay would write one partner's values onto another. I put that in the summary of that method, since it is the one way to misuse this. Clearing automatically on a load would defeat the purpose, as the load is exactly what the values must survive.

Nothing existing changes for callers. The constructor still takes just the wrapped business partner object, because the list is created by a field initializer. The three new public members belong to the class only; whether the BusinessPartners interface should offer them too is a separate decision, as other implementers would then have to follow. The FreeText getter's comment needs rewording, because a value is now held on this side even though reads never use it. The new types call for the System and System.Collections.Generic namespaces.

A test with a fake wrapped object should pin down several things: that each of the six properties comes back after its value is overwritten behind the class, that the writes arrive in last-assigned order, and that a property never assigned is not written at all. It should also cover a rejected assignment leaving the earlier value in place, a failed replay that can be repeated, null being remembered and replayed like any other string, and HasRememberedAssignments turning false after ForgetAssignments, with a following replay writing nothing.

@@ -2,6 +2,8 @@
 {
     using CylaLia.BaseLayer.DI;
     using CylaLia.SAP.BaseCom;
+    using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Collections.Concurrent;
     using NLog;
@@ -17,16 +19,17 @@
         {
             get
             {
-                // Each read goes back to the wrapped object with nothing cached here, so a value
-                // set through this class is seen again on the next read.
+                // Each read goes back to the wrapped object and never to the remembered
+                // assignments, so after a reload the loaded value is seen until
+                // ReapplyAssignments is called.
                 return this.businesspartners.FreeText;
             }
             set
             {
                 // No check or conversion happens on this side, so whatever the caller passes,
                 // including null, goes straight to the wrapped object and any rejection comes from
-                // there.
-                this.businesspartners.FreeText = value;
+                // there. Only an accepted value is remembered.
+                this.AssignAndRemember(nameof(FreeText), () => this.businesspartners.FreeText = value);
             }
         }
 
@@ -43,7 +46,7 @@
             {
                 // The code is passed through as given, with no lookup that it names an existing
                 // sales employee.
-                this.businesspartners.SalesPersonCode = value;
+                this.AssignAndRemember(nameof(SalesPersonCode), () => this.businesspartners.SalesPersonCode = value);
             }
         }
 
@@ -58,7 +61,7 @@
             }
             set
             {
-                this.businesspartners.Currency = value;
+                this.AssignAndRemember(nameof(Currency), () => this.businesspartners.Currency = value);
             }
         }
 
@@ -73,7 +76,7 @@
             }
             set
             {
-                this.businesspartners.RateDiffAccount = value;
+                this.AssignAndRemember(nameof(RateDiffAccount), () => this.businesspartners.RateDiffAccount = value);
             }
         }
 
@@ -88,7 +91,7 @@
             }
             set
             {
-                this.businesspartners.Cellular = value;
+                this.AssignAndRemember(nameof(Cellular), () => this.businesspartners.Cellular = value);
             }
         }
 
@@ -105,8 +108,54 @@
             }
             set
             {
-                this.businesspartners.AvarageLate = value;
+                this.AssignAndRemember(nameof(AvarageLate), () => this.businesspartners.AvarageLate = value);
             }
+        }
+
+        // At most one entry per property, in the order of the last assignment. Only assignments
+        // that the wrapped object accepted are kept.
+        private readonly List<KeyValuePair<string, Action>> rememberedAssignments =
+            new List<KeyValuePair<string, Action>>();
+
+        /// <summary>
+        /// Gets whether there are accepted values that ReapplyAssignments would write again.
+        /// </summary>
+        public bool HasRememberedAssignments
+        {
+            get
+            {
+                return this.rememberedAssignments.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered values to the wrapped object again, in the order in which they
+        /// were last set. Meant for use after the same business partner has been reloaded.
+        /// </summary>
+        public void ReapplyAssignments()
+        {
+            // The entries stay remembered, so the call can be repeated if a value is rejected.
+            foreach (KeyValuePair<string, Action> remembered in this.rememberedAssignments)
+            {
+                remembered.Value();
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered values without touching the wrapped object. Call this after a
+        /// successful save and before moving on to another business partner.
+        /// </summary>
+        public void ForgetAssignments()
+        {
+            this.rememberedAssignments.Clear();
+        }
+
+        private void AssignAndRemember(string propertyName, Action assignment)
+        {
+            // The write comes first: if it throws, the value accepted earlier stays remembered.
+            assignment();
+            this.rememberedAssignments.RemoveAll(remembered => remembered.Key == propertyName);
+            this.rememberedAssignments.Add(new KeyValuePair<string, Action>(propertyName, assignment));
         }
     }
 }
